Carrying the tunable-white colour temperature limits between a device's DALI data and the feature is silent about its result. Each of the four limits is skipped on its own when its property is missing or unsuitable, and on the way back a zero multiplier stores 0 instead of the feature's value. Calling code cannot tell a full transfer from a partial or empty one. We want both directions to tell the caller which limits really came across. What gets read, stored and linked must stay as it is, and existing calls must keep working.

Extraction and write-back both handle four colour temperature limits: physical coolest, physical warmest, warmest and coolest. Each one is treated separately, with its own lookup and its own condition. A limit moves only when its property is found and its DeviceType is "2". That independence is sensible, because a device may offer some of these properties and not others, but it means the outcome of a call can be any mixture of the four.

Both methods return void, so that mixture is lost the moment the call ends. In extraction a limit that fails its condition leaves the feature value holding whatever it held before. If that was an older number, the caller sees a plausible colour temperature with no sign that it did not come from this read. If it was empty, the caller has to guess whether the property was absent or something else went wrong.

Write-back has the same gap and one more. A limit is skipped when its property is missing, when the feature has no value for it, or when the DeviceType is not "2". Besides that, a property whose scale has a multiplier of zero is written, but with 0 rather than with anything derived from the feature. From outside, such a write is indistinguishable from a good one, although the number the feature held has not reached the device data.

Only these methods know which branch ran, so they are the right place to say so. A caller could try to reconstruct the answer by looking up the same properties and testing DeviceType again, but that would duplicate the rule in a second place and would drift as soon as the rule changes. Comparing feature values before and after an extraction does not work either, since a fresh read may legitimately produce the same number that was already there.

I want the answer to name the limits, not merely to be yes or no. With four independent outcomes a bool would have to mean either "all" or "any", and neither suits every caller. A count is no better, because two out of four could be the physical pair or the other pair. A flags enum fits: ColourTemperatureLimits has one bit per limit, None for an empty result and All for the complete set, so a caller can test one limit or compare against the whole.

I make the enum internal and nest it in TunableWhite. The two methods are internal already, so nothing outside the assembly could use the type, and nesting keeps a fairly general name out of the surrounding namespace. The member names follow the feature's property names without the ColourTemperature prefix, which the enum's own name supplies. The values are 1, 2, 4 and 8, and All is composed from the members so that it cannot disagree with them.

Returning the result is preferable to an out parameter here. The program calls both methods as plain statements, extraction twice and write-back once with each of MPCTunableWhite and MPCDT8TW, and a statement call simply ignores a return value. Those calls compile unchanged and behave as before. An out parameter would force every one of them to change for information they do not ask for yet.

The meaning of a reported limit needs care. For extraction I take it to mean that the feature now holds a value read from the device. Passing the DeviceType test is not quite enough, because the scale-resolved lookup can probably come back empty when the stored text is unusable, and the feature properties are nullable, as the null checks in write-back show. So after each assignment I check the feature value and set the bit only when there is something in it. The assignment itself stays unconditional within its branch, exactly as today.

For write-back a reported limit means that the stored number stands for the feature's value. That rules out the zero multiplier. I considered skipping the write in that case, which would look tidier, but storing 0 there is a deliberate and commented behaviour, and saved device data may rest on it. The write therefore remains, and only the report leaves the limit out. The remark beside the first such check explains this, because an omitted bit next to a completed write would otherwise look like a mistake.

Take write-back with a physical warmest limit of 2700 and a property of DeviceType "2". With a multiplier of 1 the present lines set SetValue to "2700" and return nothing. The new lines set the same "2700" and include PhysicalWarmest in the result. With a multiplier of 0 the present lines set "0", again without a word. The new lines still set "0", but PhysicalWarmest is absent, so the caller can see that 2700 was not carried over.

Take extraction with a coolest property that resolves to 6500. When its DeviceType is "2", the feature receives 6500 both today and afterwards, and the result now contains Coolest. When its DeviceType is "6", the feature value is left alone in both cases. If it held 5000 from earlier it still holds 5000, but the missing Coolest bit now tells the caller that this number is not from the device just read.

The exits matter too. Extraction ends by pointing the new feature at the advanced one when that exists, and this has to happen whatever the limits did, so the result is returned only after that link is made. Write-back does nothing when there is no tunable-white feature at all. Its result starts as None before that test and is returned after it, so this path yields None without a special case. None then covers both "no feature" and "nothing suitable", which I state in the documentation.

The result speaks only about the four limits. The Programming flag and the program name are handled separately, and mixing them into the same value would blur what None and All mean. I also add no logging and no exception for a partial transfer, since a device that offers only some of the limits is a normal case. Whether a gap deserves a warning depends on the caller, and each caller can decide that once it has the information. The summary at the top of the source gains a sentence so that the contract is stated there as well.

A test should pin down each limit alone, so that a bit paired with the wrong property shows up, and then all four together against All. For extraction it should cover a DeviceType other than "2" with an older value in the feature, checking that the value stays and the bit is missing. For write-back it should cover an empty feature value, a device without the feature, and a zero multiplier, where SetValue must be "0" while the limit goes unreported. It should also confirm that the link to the advanced feature is still made when no limit is extracted.

@@ -6,6 +6,8 @@
  * MPCPropertyMapper.GetTWMPCProperty, and only those whose DeviceType is "2" are read or written.
  * Extraction also links the new feature with any existing advanced tunable-white feature, so that
  * feature must be registered before extraction if the two are to be connected.
+ * Both directions return the limits they carried over, because each limit is skipped on its own
+ * when its property is missing or unsuitable.
  */
 using Syrovio.Tuner4TRONIC.DataModel;
 using System;
@@ -15,13 +17,43 @@
 {
     public static class TunableWhite
     {
+        /// <summary>
+        /// The colour temperature limits that a transfer between the DALI data and the feature
+        /// can carry over.
+        /// </summary>
+        [Flags]
+        internal enum ColourTemperatureLimits
+        {
+            /// <summary>No limit</summary>
+            None = 0,
+
+            /// <summary>Physical coolest colour temperature</summary>
+            PhysicalCoolest = 1,
+
+            /// <summary>Physical warmest colour temperature</summary>
+            PhysicalWarmest = 2,
+
+            /// <summary>Warmest colour temperature</summary>
+            Warmest = 4,
+
+            /// <summary>Coolest colour temperature</summary>
+            Coolest = 8,
+
+            /// <summary>All four limits</summary>
+            All = PhysicalCoolest | PhysicalWarmest | Warmest | Coolest
+        }
+
         /// <summary>
         /// Extracts the Tunable White properties of a DALI Sub-device.
         /// </summary>
         /// <param name="ecgInstance">ECG description object</param>
         /// <param name="lumConfiguration">LUM Configuration</param>
         /// <param name="tunableWhiteInterface">Tunable White DALI properties interface definition</param>
-        internal static void ExtractTWDALIProperties(ECGDescription ecgInstance, ILuminaire lumConfiguration, ITunableWhite tunableWhiteInterface)
+        /// <returns>
+        /// The limits for which the feature now holds a value read from the device. A limit that is
+        /// not included was not read; the feature may still hold an older value for it.
+        /// </returns>
+        internal static ColourTemperatureLimits ExtractTWDALIProperties(ECGDescription ecgInstance, ILuminaire lumConfiguration, ITunableWhite tunableWhiteInterface)
         {
             // Stays empty when the interface is neither of the two known types, and then
             // Programming and PgmName are not copied.
@@ -100,6 +132,8 @@
             // Coolest
             MPCProperty ctwCoolestDeviceType = MPCPropertyMapper.GetTWMPCProperty(daliProperties, tunableWhiteInterface.ColourTemperatureCoolest, dt8TW);
 
+            ColourTemperatureLimits extracted = ColourTemperatureLimits.None;
+
             // Each limit is copied only when its property is found and its DeviceType is "2";
             // otherwise that feature value keeps whatever it held before.
             if (ctpCoolestDeviceType != null && ctpCoolestDeviceType.DeviceType != null && ctpCoolestDeviceType.DeviceType == "2")
@@ -107,27 +141,50 @@
                 // The value is scale-resolved, matching the multiplier division done by
                 // UpdateSubdeviceFromFeatures.
                 featureTunableWhite.ColourTemperaturePhysicalCoolest = MPCPropertyMapper.GetScaleResolvedTWProperty<int>(daliProperties, tunableWhiteInterface.ColourTemperaturePhysicalCoolest, dt8TW);
+
+                // A limit is reported only when the feature holds a value after the copy.
+                if (featureTunableWhite.ColourTemperaturePhysicalCoolest != null)
+                {
+                    extracted |= ColourTemperatureLimits.PhysicalCoolest;
+                }
             }
 
             if (ctpWarmestDeviceType != null && ctpWarmestDeviceType.DeviceType != null && ctpWarmestDeviceType.DeviceType == "2")
             {
                 featureTunableWhite.ColourTemperaturePhysicalWarmest = MPCPropertyMapper.GetScaleResolvedTWProperty<int>(daliProperties, tunableWhiteInterface.ColourTemperaturePhysicalWarmest, dt8TW);
+
+                if (featureTunableWhite.ColourTemperaturePhysicalWarmest != null)
+                {
+                    extracted |= ColourTemperatureLimits.PhysicalWarmest;
+                }
             }
 
             if (ctwWarmestDeviceType != null && ctwWarmestDeviceType.DeviceType != null && ctwWarmestDeviceType.DeviceType == "2")
             {
                 featureTunableWhite.ColourTemperatureWarmest = MPCPropertyMapper.GetScaleResolvedTWProperty<int>(daliProperties, tunableWhiteInterface.ColourTemperatureWarmest, dt8TW);
+
+                if (featureTunableWhite.ColourTemperatureWarmest != null)
+                {
+                    extracted |= ColourTemperatureLimits.Warmest;
+                }
             }
 
             if (ctwCoolestDeviceType != null && ctwCoolestDeviceType.DeviceType != null && ctwCoolestDeviceType.DeviceType == "2")
             {
                 featureTunableWhite.ColourTemperatureCoolest = MPCPropertyMapper.GetScaleResolvedTWProperty<int>(daliProperties, tunableWhiteInterface.ColourTemperatureCoolest, dt8TW);
+
+                if (featureTunableWhite.ColourTemperatureCoolest != null)
+                {
+                    extracted |= ColourTemperatureLimits.Coolest;
+                }
             }
 
             if (tempFeatureTunableWhiteAdvanced != null)
             {
                 featureTunableWhite.FeatureTunableWhiteAdvanced = tempFeatureTunableWhiteAdvanced;
             }
+
+            return extracted;
         }
 
         /// <summary>
@@ -136,8 +193,14 @@
         /// <param name="ecgInstance">Ecg Instance object</param>
         /// <param name="lumConfiguration">Lum Configuration object</param>
         /// <param name="tunableWhiteInterface">Tunable White DALI properties interface definition</param>
-        internal static void UpdateSubdeviceFromFeatures(ECGDescription ecgInstance, ILuminaire lumConfiguration, ITunableWhite tunableWhiteInterface)
+        /// <returns>
+        /// The limits whose stored value now stands for the feature's value. None when there is no
+        /// tunable-white feature or when no limit could be written.
+        /// </returns>
+        internal static ColourTemperatureLimits UpdateSubdeviceFromFeatures(ECGDescription ecgInstance, ILuminaire lumConfiguration, ITunableWhite tunableWhiteInterface)
         {
+            ColourTemperatureLimits written = ColourTemperatureLimits.None;
+
             // Does nothing unless extraction has already added a tunable-white feature; the first
             // such feature found is the one used.
             if (ecgInstance.Features.Any(x => x is FeatureTunableWhite))
@@ -173,6 +236,14 @@
                         // A zero multiplier stores 0.
                         decimal v1 = ctpCoolest.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTunableWhite.ColourTemperaturePhysicalCoolest.Value) / ctpCoolest.Format.Scale.Multiplier;
                         ctpCoolest.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        // With a zero multiplier the stored 0 does not stand for the feature's
+                        // value, so the limit is not reported as written. The same holds for the
+                        // other three limits.
+                        if (ctpCoolest.Format.Scale.Multiplier != 0)
+                        {
+                            written |= ColourTemperatureLimits.PhysicalCoolest;
+                        }
                     }
 
                     // Physical warmest
@@ -183,6 +254,11 @@
                         decimal v1 = ctpWarmest.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(featureTunableWhite.ColourTemperaturePhysicalWarmest.Value) / ctpWarmest.Format.Scale.Multiplier;
 
                         ctpWarmest.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        if (ctpWarmest.Format.Scale.Multiplier != 0)
+                        {
+                            written |= ColourTemperatureLimits.PhysicalWarmest;
+                        }
                     }
 
                     // Ctw Warmets
@@ -193,6 +269,11 @@
                     {
                         decimal v1 = ctwWarmest.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureTunableWhite.ColourTemperatureWarmest.Value / ctwWarmest.Format.Scale.Multiplier;
                         ctwWarmest.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        if (ctwWarmest.Format.Scale.Multiplier != 0)
+                        {
+                            written |= ColourTemperatureLimits.Warmest;
+                        }
                     }
 
                     // ctw coolest
@@ -203,10 +284,16 @@
                         // in the stored string.
                         decimal v1 = ctwCoolest.Format.Scale.Multiplier == 0 ? 0 : (decimal)featureTunableWhite.ColourTemperatureCoolest.Value / ctwCoolest.Format.Scale.Multiplier;
                         ctwCoolest.Format.Scale.SetValue = v1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
+
+                        if (ctwCoolest.Format.Scale.Multiplier != 0)
+                        {
+                            written |= ColourTemperatureLimits.Coolest;
+                        }
+                    }
+                }
+            }
+
+            return written;
         }
     }
 }
